The manager's only way to check for updates is `CheckForUpdates`. Its summary says it checks "asynchroniusly", but it actually blocks the calling thread until the fetch and every callback have finished. A UI or service that wants to await the check has to wrap it in its own thread. There is also no way to give up on a check when the version service is slow.

Please offer an awaitable way to run the same check that the caller can cancel. Existing callers of the blocking method must see exactly the same callbacks, errors and blocking behaviour as today. The documentation should describe the blocking method truthfully.

Today `CheckForUpdates` starts the real work with `Task.Run(async () => { ... })` and then calls `.Wait()` on the returned task. All of the logic lives in that lambda: fetching the latest context, filling in `CurrentVersion`, choosing between `OnNewUpdate` and `OnNoUpdate`, sending the app center key, and turning failures into `OnError` calls. The comment inside the method says it blocks until everything finishes and that callbacks run on a pool thread. The summary above it says "asynchroniusly", which is false from the caller's side: the call does not return until the work is done. The asynchrony exists internally, but the caller can never reach it, because the task is swallowed by `.Wait()`.

This matters for two kinds of callers. An application with a UI thread that calls this freezes for as long as the latest-version provider takes. A caller that wants to bound the check, for example on shutdown or when the user leaves a screen, cannot stop waiting. The work is already a `Task`, so the natural fix is to hand that task out instead of waiting on it.

I will add a public `CheckForUpdatesAsync` that takes the callback and an optional `CancellationToken`. It returns the task built by the same `Task.Run(async () => ...)` lambda. `CheckForUpdates` then becomes a one-line wrapper that calls the new method and `.Wait()`s on it. The blocking behaviour stays exactly as it is: the same lambda runs on a pool thread and the caller blocks on it. Because the default token can never be cancelled, the sync path takes none of the new cancellation branches. The summary on `CheckForUpdates` is corrected to say that it blocks, and the new method gets the "asynchronously" description.

I considered rewriting the body as a plain `async Task` method without `Task.Run`. Then an awaiting UI caller would get its callbacks back on its own context. That would be a behaviour difference from the documented "callbacks run on a pool thread", and it would force re-indenting the whole body. Keeping `Task.Run` means both entry points run callbacks the same way, and the comment can say so once for the async method.

Cancellation is the harder part. The latest-version provider's `GetVersionContext()` is called with no arguments, so it probably has no way to accept a token, and I cannot stop the request itself. What I can stop is the waiting. I will add a private static helper in the helper region that takes the running fetch task and the token. If the token cannot be cancelled, it simply awaits the fetch, so the uncancellable path behaves as before. Otherwise it registers a `TaskCompletionSource<bool>` on the token, races it against the fetch with `Task.WhenAny`, and throws `OperationCanceledException(cancellationToken)` if the token wins. If the fetch wins, it awaits the fetch so its result or exception comes through unchanged. A `VersionProviderException` from the provider therefore still lands in the first catch exactly as it does today. The helper is typed on `Task<VersionContext>`, because `GetVersionContext()` probably returns that; the awaited result is assigned straight to `Context`, which is a `VersionContext`. A fetch that is abandoned this way keeps running and its outcome is never observed, which I note in the helper's comment.

I also pass the token to `Task.Run` itself. If the caller cancels before the pool picks up the work, the delegate never runs. The provider is not called, and the returned task is simply cancelled.

After `CurrentVersion` is filled in, I check the token once more. A cancel that arrives while the installed version is being read still suppresses the callbacks. At that point `Context` already holds the fetched values, and the comment says so. I do not add checks between the individual callbacks. Once `OnNewUpdate` or `OnNoUpdate` has started, the rest of the sequence runs, and the method comment is worded so that it only promises "no callbacks" for a cancel that comes before they begin.

Then there is the catch-all. It currently wraps every exception into a `VersionProviderException` with `ErrorCode.UnknownError` and hands it to `OnError`. Left alone, that would turn a caller's own cancellation into an error callback, which is wrong: the caller asked to stop, nothing failed. Inside that catch I rethrow when the exception is an `OperationCanceledException` and the caller's token has been cancelled. The async lambda then ends in cancellation, and the `Task.Run` proxy, which holds the same token, reports `Canceled`. I check the token rather than just the exception type on purpose. A provider that throws its own `OperationCanceledException`, for instance from an HTTP timeout, while nobody has cancelled our token must still be reported through `OnError` as today. The comment above the catch, which claims `OnError` always gets a `VersionProviderException`, becomes false for the cancelled case, so I rewrite it. I filter with an `is` check and `throw;` rather than an exception filter, to stay with constructs the file already reads like.

Here is an example on the blocking path. The provider returns a context whose latest version is 1.10, and the installed version is 1.9. Today `HasUpdate` is true, so `OnNewUpdate("1.10", IsMandatoryUpdate)` fires, followed by `OnAppCenterKeyReceived` with whatever key came back, and the call returns. Under the new lines `CheckForUpdates` passes the default token. `CanBeCanceled` is false, so the helper just awaits the fetch, the extra `ThrowIfCancellationRequested` is a no-op, and the same two callbacks fire in the same order before `.Wait()` returns. If a callback throws, `.Wait()` still surfaces the `AggregateException` raised by a throwing `OnError`, as it does now.

Here is an example on the new path. `CheckForUpdatesAsync(callback, token)` is called, and the token is cancelled while the provider is still waiting on the network. Under the present lines this situation cannot be expressed at all: the caller is stuck in `.Wait()`. Under the new lines the helper's registration completes first and throws `OperationCanceledException`. `Context` is not assigned because the throw happens before the assignment. The catch sees a cancelled token and rethrows, so the returned task ends as `Canceled`. No `OnNewUpdate`, `OnNoUpdate`, `OnAppCenterKeyReceived` or `OnError` is called.

Nothing else has to change. The constructor and `ValidateOptions` are untouched, so both places that build `new Manager(new VersionManagerOptions ...)` keep compiling and behaving the same. The only new import is `System.Threading` for `CancellationToken` and its registration. The `Context` property remains last-writer-wins if two checks overlap, exactly as it is with the blocking method.

Tests should pin down several cases. The blocking method still delivers `OnNewUpdate` or `OnNoUpdate` followed by `OnAppCenterKeyReceived`. A provider that throws `VersionProviderException` reaches `OnError` unchanged through both entry points. A token cancelled before the call yields a cancelled task, with the provider never invoked and no callbacks. A token cancelled while a fake provider's task is still pending yields a cancelled task with no callbacks and leaves `Context` untouched. A provider that throws `OperationCanceledException` with an uncancelled token still produces `OnError` with `ErrorCode.UnknownError`.

@@ -1,5 +1,6 @@
 using BrireZo.VersionManager.Provider;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrireZo.VersionManager
@@ -41,21 +42,38 @@
         #region|  Main Methods  |
 
         /// <summary>
-        /// Checks for a new update asynchroniusly
+        /// Checks for a new update and blocks until the check and every callback have finished
         /// </summary>
         /// <param name="updaterCallback">Callback class for the update</param>
         public void CheckForUpdates(IUpdaterCallBack updaterCallback)
         {
             // Blocks the calling thread until the check and every callback finish, so callbacks
             // run on a pool thread, not the caller's thread.
-            Task.Run(async () =>
+            CheckForUpdatesAsync(updaterCallback).Wait();
+        }
+
+        /// <summary>
+        /// Checks for a new update asynchronously without blocking the calling thread
+        /// </summary>
+        /// <param name="updaterCallback">Callback class for the update</param>
+        /// <param name="cancellationToken">Token to stop waiting for the check</param>
+        /// <returns>Task that completes once the check and every callback have finished</returns>
+        public Task CheckForUpdatesAsync(IUpdaterCallBack updaterCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Callbacks run on a pool thread, not the caller's thread. A check cancelled before its
+            // callbacks start ends the task as cancelled and calls none of them, OnError included.
+            return Task.Run(async () =>
             {
                 try
                 {
-                    Context = await _options.LatestVersionProvider.GetVersionContext();
+                    Context = await WaitWithCancellation(_options.LatestVersionProvider.GetVersionContext(), cancellationToken);
                     // The installed version is set after the fetch, so HasUpdate and
                     // IsMandatoryUpdate compare against it and not against null.
                     Context.CurrentVersion = _options.CurrentVersionProvider.GetVersion();
+
+                    // A cancel that arrives while the installed version is read still stops the
+                    // callbacks; Context already holds the fetched values at this point.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // System.Version compares parts in order, so 1.10 is newer than 1.9; a null on
                     // either side makes the comparison false.
@@ -78,11 +96,17 @@
                 }
                 catch (Exception exc)
                 {
-                    // Wraps any other failure, including one thrown by a callback above, so
-                    // OnError always gets a VersionProviderException.
+                    // A cancel requested through the caller's token is passed on so the task ends
+                    // as cancelled; any other failure, including one thrown by a callback above,
+                    // is wrapped so OnError always gets a VersionProviderException.
+                    if (exc is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
                     updaterCallback.OnError(new VersionProviderException(exc.Message, ErrorCode.UnknownError));
                 }
-            }).Wait();
+            }, cancellationToken);
         }
 
         #endregion
@@ -118,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the version fetch but gives up as soon as the token is cancelled
+        /// </summary>
+        /// <param name="fetch">Running fetch of the latest version context</param>
+        /// <param name="cancellationToken">Token that ends the wait</param>
+        private static async Task<VersionContext> WaitWithCancellation(Task<VersionContext> fetch, CancellationToken cancellationToken)
+        {
+            // The provider takes no token, so the request itself cannot be stopped; only the wait
+            // for it ends. A fetch left behind finishes or fails on its own and is not observed.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await fetch;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(fetch, cancelled.Task) != fetch)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await fetch;
+        }
+
         #endregion
     }
 }
